The price change query always shows each old price beside its new one, so an operator with wide price rights gets a very wide grid. Allow a compact layout with only the new prices, still limited by price rights. The present layout stays the default.

Today DealColumnsWithOperRights has one outcome per set of rights. It appends to the caller's list, and price columns go in as old/new pairs, so whoever sets up this controller cannot ask for the new values alone. The class carries no setting that could express that wish. A screen or printout that only needs the prices now in force still has to carry the old-value column of every pair the operator may see.

I want a public boolean on the class, false unless someone sets it. GridColumnGrantCtrlFactory creates the controller with a plain parameterless constructor, so a property leaves that line compiling and gives it the same columns as now. A constructor argument or an extra method parameter would bring in a second signature, and the method is an override, so its signature is better left alone. The factory does not ask for the compact layout by itself; whoever wants it has to set the property on the instance.

The old-value columns can be dropped in one step once the rights branches are finished. The alternative is a test beside every place that adds an old column, which would scatter the option through the rights logic and make it easy to miss a pair. Filtering the list by field name would be shorter, but it could also take out columns that the base handling left there. Removing the nine specific objects avoids that, assuming the column entity probably keeps default reference equality, which is worth checking. List.Remove does nothing when the item is absent, so rights the operator lacks need no special case.

Take an operator whose rights yield only the price4 pair: the list gains old_price4 and new_price4 now, and still does with the option off. With it on, only new_price4 remains. With every pair granted, eighteen price columns become nine. The remaining columns keep their orderIndex, so the numbers have gaps, but their relative order holds. A test should pin down both settings for full and partial rights, and confirm that an operator with no price rights gets no price column either way.

@@ -18,6 +18,12 @@
     /// </summary>
     public class RptPriceChangeQueryGridColumnCtrl : BaseGridColumnCtrl
     {
+        /// <summary>
+        /// When true, only the new-value price columns are kept and the old-value ones are left
+        /// out. Defaults to false, which keeps every old/new pair whole.
+        /// </summary>
+        public bool NewPricesOnly { get; set; }
+
         /// <summary>
         /// Works by appending to the caller's list in place. The same operId is passed to the base
         /// handling and to the price-right lookup.
@@ -465,6 +471,20 @@
                     cols.Add(newPrice4);
                 }
             }
+
+            // Remove ignores a column that was never added, so missing rights need no check here.
+            if (NewPricesOnly)
+            {
+                cols.Remove(oldPrice);
+                cols.Remove(oldPrice1);
+                cols.Remove(oldPrice2);
+                cols.Remove(oldPrice3);
+                cols.Remove(oldPrice4);
+                cols.Remove(oldVip2);
+                cols.Remove(oldVip3);
+                cols.Remove(oldVip4);
+                cols.Remove(oldVip5);
+            }
         }
     }
 }
